When sign-in fails for any reason, the error dialog is titled "Invalid Credentials". A dealer whose network is down, whose server is failing or whose request runs out of time is told that the password is wrong, and retypes it for nothing. The same title appears when the server accepts the login and only storing the dealer code and user name fails.

The title should tell these four situations apart from rejected credentials. Any failure that cannot be recognised should keep today's title, and the exception should still be passed to the dialog as now.

The catch block in `OnLoginAsync` takes every `Exception` and hands it to `ShowErrorDialogAsync` with the fixed title "Invalid Credentials". The exception goes along, so the detail is probably somewhere in the dialog, but the title is what a person reads first. For a refused connection or a failing server that title is simply wrong, and it sends the user off to fix something that is not broken.

A second case hides in the same handler. `SaveAsync` runs inside the same try, after the reply has arrived and the last used dealer code and user name have been assigned. If writing those settings fails, the server has already accepted the login, yet the user is still told that the credentials are invalid. That is the most misleading outcome of all, because the credentials have just been proven good.

The exception already carries most of what I need. `HttpRequestException` has a nullable `StatusCode`: it is filled when a response with a failing status came back, and null when no response was obtained. A request that exceeds the client's time limit surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. I can pick the title from those types without asking anything new of the HTTP service, whose interface belongs to other code.

The alternative closest to hand is a row of separate catch clauses, one per exception type, each calling the dialog with its own title. That repeats the dialog call several times and only looks at the outermost exception. If the HTTP service wraps failures in an exception of its own, which I would have to check, those clauses would never match. One handler with a small title function that follows `InnerException` copes with both shapes and keeps the display in one place.

The save failure cannot be recognised by type. A settings write might throw an `IOException`, an access error or something else, and a type alone does not say which step was running. So I track the step with a local `savingSettings` flag, set just before `SaveAsync` and cleared just after it. Clearing it matters: if `RequestClose.Invoke` throws afterwards, the settings are already stored, and a title about saving would be false.

The cautious choice is the fallback. I do not know every exception the service throws for a rejected login, so anything unrecognised keeps "Invalid Credentials". An `HttpRequestException` carrying 401 or 403 matches none of the new cases and ends there, and so does a 404. Only statuses from 500 upwards count as a server error. This way the change can only move a failure away from the old title when there is positive evidence for another cause.

The null status needs similar care. A service may build an `HttpRequestException` by hand from nothing but a message, and then `StatusCode` is null even though the server did answer. If I treated every null status as a connection problem, a wrong password could be reported as a broken network. Real connection failures normally carry the underlying socket, stream or TLS exception inside, so I also require `InnerException` to be present. A bare exception with only a message stays under the old title.

Two inputs show the difference. If the server is stopped, the post fails with an `HttpRequestException` whose `StatusCode` is null and whose inner exception is a `SocketException`. Under the present lines the title is "Invalid Credentials"; under the new ones it is "Connection Failed". If the server answers 503 and the exception carries that status, the title today is again "Invalid Credentials" and becomes "Server Error". With 401 in the same position, both versions give "Invalid Credentials".

For the timeout I accept both `TimeoutException` and `OperationCanceledException`. Nothing in the login path here hands out a cancellation token, so a cancelled request most likely means that the time limit was reached, not that the user gave up. The walk goes from the outside inwards and stops at the first match. A connection attempt that fails at socket level is therefore reported by its outer `HttpRequestException` as a connection failure, even if something deeper mentions time, which is a fair description of it.

What happens around the title stays as it is. The handler still passes the original `ex`, not the inner one that decided the title, so no detail is lost. The finally block still clears `IsBusy`. A failed save still jumps past `RequestClose.Invoke`, so the dialog stays open as it does today. Letting the user in despite a failed save might be friendlier, but it alters the result of the login and deserves its own decision.

The titles become private constants next to the fields, so the five texts can be read together and the old one keeps its exact wording. `HttpRequestException` lives in `System.Net.Http`, which the implicit usings of a WPF project leave out, so I import it explicitly. `HttpStatusCode` comes from `System.Net`, which is already imported. The comment in the catch block that says every exception shares one title would turn false, so it is reworded, and the description at the top of the file gains a sentence on failures.

Tests should use a fake HTTP service that throws and a fake dialog service that records the title and the exception. Worth pinning are a null status with an inner exception, a null status without one, 401, 500 as the lower edge of the server range, a `TaskCanceledException`, and a connection failure wrapped in another exception. One more case lets the post succeed and makes `SaveAsync` throw, expecting "Settings Not Saved" and no close request. Each should also assert that the recorded exception is the very instance that was thrown.

@@ -2,7 +2,9 @@
  * Drives the sign-in dialog. When opened, it fills the dealer code and user name from saved
  * settings. Login posts the entered credentials, and on a non-null reply it saves those two values
  * (never the password) and closes with OK, passing the reply as a parameter. Cancel closes the
- * dialog with no reply.
+ * dialog with no reply. A failed login keeps the dialog open and shows an error whose title tells
+ * connection, timeout, server and settings failures apart; any other failure is reported as
+ * invalid credentials.
  */
 using BraleRa.Wpf.Model;
 using BraleRa.Wpf.Services;
@@ -13,12 +15,20 @@
 using Prism.Dialogs;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
+using System.Net.Http;
 using System.Windows.Input;
 
 namespace BraleRa.Wpf.ViewModels
 {
     public class LoginViewModel : DialogViewModelBase
     {
+        // Titles of the error dialog, one for each kind of failure the user can act on.
+        private const string InvalidCredentialsTitle = "Invalid Credentials";
+        private const string ConnectionFailedTitle = "Connection Failed";
+        private const string TimedOutTitle = "Sign-in Timed Out";
+        private const string ServerErrorTitle = "Server Error";
+        private const string SettingsNotSavedTitle = "Settings Not Saved";
+
         private readonly ISolrifenSettingService _solrifenSettingService;
         private readonly IHttpService _httpService;
         private readonly IDialogService _dialogService;
@@ -82,6 +92,10 @@
         /// </summary>
         private async Task OnLoginAsync()
         {
+            // True only while the settings are being written, when the server has already accepted
+            // the credentials.
+            bool savingSettings = false;
+
             IsBusy = true;
             try
             {
@@ -106,7 +120,10 @@
                 {
                     _solrifenSettingService.Settings.LastUsedDealerCode = DealerCode;
                     _solrifenSettingService.Settings.LastUsedUserName = Username;
+
+                    savingSettings = true;
                     await _solrifenSettingService.SaveAsync();
+                    savingSettings = false;
 
                     // The caller reads the server reply under the key "HttpResponse".
                     RequestClose.Invoke(new DialogParameters { { "HttpResponse", response } }, ButtonResult.OK);
@@ -114,9 +131,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including network failures, is shown under the same "Invalid
-                // Credentials" title.
-                await _dialogService.ShowErrorDialogAsync("Invalid Credentials", ex);
+                // The title names the kind of failure; the dialog always gets the original exception.
+                string title = savingSettings ? SettingsNotSavedTitle : GetLoginFailureTitle(ex);
+                await _dialogService.ShowErrorDialogAsync(title, ex);
             }
             finally
             {
@@ -129,5 +146,34 @@
         /// unchanged.
         /// </summary>
         private void OnCancel() => RequestClose.Invoke(ButtonResult.Cancel);
+
+        /// <summary>
+        /// Picks the error title for a failed login. The exception and its inner exceptions are
+        /// checked from the outside in, and the first one that is recognised decides.
+        /// </summary>
+        private static string GetLoginFailureTitle(Exception exception)
+        {
+            for (Exception current = exception; current is not null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    // A request that exceeds the client's time limit surfaces as a cancellation.
+                    case TimeoutException:
+                    case OperationCanceledException:
+                        return TimedOutTitle;
+
+                    // No status means no response. The inner exception is required as well, because
+                    // an exception built from a message alone does not prove a connection problem.
+                    case HttpRequestException { StatusCode: null, InnerException: not null }:
+                        return ConnectionFailedTitle;
+
+                    case HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError }:
+                        return ServerErrorTitle;
+                }
+            }
+
+            // Rejected logins end up here, and so does every failure that is not recognised.
+            return InvalidCredentialsTitle;
+        }
     }
 }
